Cloud saves are lost whenever the player is signed out of Google Play Games. Saving progress only uploads while a user is signed in. Otherwise the progress is dropped, and nothing tries again later. A failed upload is only logged and never retried. Progress made while offline or before sign-in therefore stays off the cloud until some later save happens to run while signed in.

Progress that could not be uploaded should be kept. It should reach the cloud after the next successful sign-in has loaded the save slot, or when the app resumes. Only the newest progress needs to be kept.

Today SaveProgress does all of its work inside an isServiceReady check. When Play Games reports a signed-in user, it serialises the progress with LevelManager.BuildUserProgressBytes, logs the text and calls UpdateState on the default slot. When no user is signed in, the method does nothing, and its doc comment says so: nothing is sent or kept for later. OnStateSaved is the only feedback from the platform, and it only logs "Save state to cloud" or "Faild to save state to cloud". A failed upload leaves no trace that could drive a retry.

The cause is plain. The class has no memory of progress that still needs uploading. Sign-in in this class is silent at launch and interactive only from ShowAchievementsList, so a player can play a whole session signed out. LevelManager calls SaveProgress with its progress as the player advances. Each of those calls is dropped until one arrives while a user is signed in. Even then, that save only carries what LevelManager holds at that moment, and only if something triggers it.

Here is an example. The player is signed out and finishes a level. LevelManager calls SaveProgress(progress), and today the call returns without doing anything. The player then taps the achievements button and signs in. The lambda in ShowAchievementsList calls LoadState, and OnStateLoaded merges the cloud copy into LevelManager. Nothing uploads the local progress, so the cloud stays behind until the next level is finished. In the new version the first call keeps the serialised bytes as a pending snapshot. Once the sign-in load of the default slot comes back, that snapshot is sent with UpdateState.

I keep serialised bytes, not the UserProgress object. The object is probably shared with LevelManager and keeps changing. The bytes are a fixed snapshot of what the caller asked to save. Each snapshot holds the whole progress, so only the newest one matters. A new SaveProgress call while signed out replaces the pending snapshot. A call while signed in sends its own bytes and clears the pending one, because the new bytes supersede it. This keeps the state down to one byte array. It also avoids a queue of stale uploads that would each raise their own conflict.

I flush the pending snapshot from OnStateLoaded, not from the authentication callbacks. All three sign-in paths (the silent one, ProcessAuthentication and the lambda in ShowAchievementsList) already call LoadState on the default slot when they succeed. OnStateLoaded is therefore the one point where every sign-in ends, and I need no change to those three paths. It is also the right moment. The cloud copy has just been merged into LevelManager, so the upload happens after the merge and not before it. If the server copy differs from the snapshot, the platform routes the difference through OnStateConflict. In the Type D case that method parses both copies, merges the server copy into the local one and validates the result, so nothing on the server is lost.

The flush in OnStateLoaded runs for any load of the default slot, whether it succeeded or not and whether the data was empty. The existing condition only gates the merge. A failed or empty load does not make the pending progress less worth sending. A new account with no cloud data is exactly the case where local progress should go up. If the network is really down, the upload fails and the failure path below queues it again.

For failed saves I remember the last bytes handed to UpdateState. On a failure for the default slot, those bytes become the pending snapshot, but only when no newer snapshot is already waiting. If a newer one is waiting, it supersedes the failed bytes anyway. OnStateSaved does not say which upload it reports on. Re-queuing the most recent one is still safe, because it is the newest full snapshot. For that reason I do not clear the remembered bytes on success. If an earlier upload succeeds and a later one fails, clearing would lose the retry.

A failure is not retried right away. Retrying inside OnStateSaved could loop against a dead connection. The retry comes from three places: the next load of the default slot, the next SaveProgress while signed in (which sends newer bytes anyway), and resume. OnApplicationPause already runs on resume when pauseStatus is false, and it sends the Upsight requests. It is a natural place to try the pending snapshot again, since connectivity often returns while the app is in the background.

The flush helper checks for a missing snapshot before it asks isServiceReady. isServiceReady reads PlayPlatform, which casts Social.Active. That cast only holds after PlayGamesPlatform.Activate in Start. Unity may deliver a resume callback early in the object's life. With nothing pending, the helper returns before touching the platform, so the early callback is harmless. The helper clears the pending field before it sends. If UpdateState reported back synchronously with a failure, the re-queue would then land in an empty field and not be overwritten afterwards.

One order deserves a check. When OnStateLoaded calls LevelManager.Instance.MergeProgress, LevelManager probably saves its merged progress through SaveProgress. If a user is signed in at that point, that save goes straight out and clears the pending snapshot. The flush that follows then finds nothing, which is correct, because the merged progress already includes what was pending. If MergeProgress does not save, the flush sends the snapshot, and the conflict handler reconciles it with the server. Either way one upload happens.

A caller will notice one change. SaveProgress now serialises the progress even while signed out, where before it returned without touching LevelManager. It also logs a different line, "Keep progress until sign-in:", so the kept bytes can be told apart from a real upload. The call from LevelManager keeps its signature and compiles as before. The signed-in path still logs "Save progress to cloud:" with the same text and calls UpdateState on the same slot with the same bytes. The stored format is untouched, because the bytes still come from BuildUserProgressBytes. OnStateConflict does not change, so the existing cloud-save tests for the four conflict types keep their results.

The pending snapshot lives only in memory, so quitting the app before a sign-in discards it. I accept that for now. LevelManager probably keeps its own local copy of the progress, and the first save after a later sign-in carries everything. Persisting the snapshot in PlayerPrefs would add a new stored format for little gain.

Three comments have to change with the code. The SaveProgress doc comment currently promises that nothing is kept, which becomes false. The OnApplicationPause and OnStateLoaded comments need to mention the flush. The header should say that saves made while signed out are kept and sent later, because its last sentence speaks only of achievements.

A test should pin down four things. A save while signed out followed by OnStateLoaded(true, 0, data) sends the kept bytes exactly once. OnStateLoaded(false, 0, null) still sends them. OnStateSaved(false, 0) after an upload makes the next resume send the same bytes again. Two saves while signed out lead to a single upload of the second snapshot.

@@ -5,7 +5,9 @@
  * OnStateLoaded, OnStateConflict or OnStateSaved on this object. Loaded data is merged into
  * LevelManager, and conflicting local and server copies are merged into one before being returned.
  * Achievements are reported complete only once a count reaches a threshold, and nothing is
- * reported while the user is signed out.
+ * reported while the user is signed out. Progress saved while signed out, or whose upload fails, is
+ * kept in memory and sent after the next load of the save slot or when the app resumes; only the
+ * newest such snapshot is kept.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
 	/// SaveProgress writes.
 	/// </summary>
 	public static int DefaultSaveSlot = 0;
+
+	/// <summary>
+	/// The newest progress snapshot that has not reached the cloud yet, either because the user was
+	/// signed out when it was saved or because its upload failed. Only the newest snapshot is kept,
+	/// since each one carries the whole progress.
+	/// </summary>
+	private byte[] pendingSaveData;
+
+	/// <summary>
+	/// The snapshot most recently handed to UpdateState, kept so that a failed save can be queued
+	/// again.
+	/// </summary>
+	private byte[] lastSentSaveData;
 
     public string playhavenAndroidAppToken;
     public string playhavenAndroidAppSecret;
@@ -115,7 +130,8 @@
 
     /// <summary>
     /// pauseStatus false means the app is resuming, so the app-open request and the badge count for
-    /// the more_games placement are sent again.
+    /// the more_games placement are sent again, and a pending progress snapshot is sent if the user
+    /// is signed in.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -123,6 +139,7 @@
         {
             Upsight.requestAppOpen();
             Upsight.getContentBadgeNumber("more_games");
+            FlushPendingSave();
         }
     }
 
@@ -166,16 +183,50 @@
 
     /// <summary>
     /// Serialises the progress through LevelManager and logs the bytes as UTF-8 text. When the user
-    /// is signed out, nothing is sent or kept for later.
+    /// is signed in, the bytes are sent at once and replace any snapshot still waiting. When the user
+    /// is signed out, the bytes are kept as the pending snapshot and sent after the next sign-in has
+    /// loaded the save slot.
     /// </summary>
     public void SaveProgress(UserProgress progress)
     {
+        byte[] data = LevelManager.BuildUserProgressBytes(progress);
         if (isServiceReady)
         {
-            byte[] data = LevelManager.BuildUserProgressBytes(progress);
             Debug.Log("Save progress to cloud: " + Encoding.UTF8.GetString(data));
-            ((PlayGamesPlatform) Social.Active).UpdateState(DefaultSaveSlot, data, this);
-        }
+            pendingSaveData = null;
+            SendSaveData(data);
+        }
+        else
+        {
+            Debug.Log("Keep progress until sign-in: " + Encoding.UTF8.GetString(data));
+            pendingSaveData = data;
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending snapshot, if there is one and the user is signed in. The missing-snapshot
+    /// check comes first, so nothing touches the platform when there is nothing to send.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (pendingSaveData == null || !isServiceReady)
+        {
+            return;
+        }
+        byte[] data = pendingSaveData;
+        pendingSaveData = null;
+        Debug.Log("Save pending progress to cloud: " + Encoding.UTF8.GetString(data));
+        SendSaveData(data);
+    }
+
+    /// <summary>
+    /// Hands the bytes to the platform and remembers them, so that OnStateSaved can queue them again
+    /// if the save fails.
+    /// </summary>
+    private void SendSaveData(byte[] data)
+    {
+        lastSentSaveData = data;
+        ((PlayGamesPlatform) Social.Active).UpdateState(DefaultSaveSlot, data, this);
     }
 
     public void UnlockAchievementNowYouKnow()
@@ -255,7 +306,9 @@
 
     /// <summary>
     /// Uses only a successful, non-empty load of the default slot. Any exception from parsing or
-    /// merging is caught and dropped.
+    /// merging is caught and dropped. Every load of the default slot, whatever its outcome, then
+    /// sends the pending snapshot, so progress made while signed out reaches the cloud after the
+    /// cloud copy has been merged locally; a differing server copy is reconciled by OnStateConflict.
     /// </summary>
     public void OnStateLoaded(bool success, int slot, byte[] data)
     {
@@ -270,6 +323,10 @@
             {
             }
         }
+        if (slot == DefaultSaveSlot)
+        {
+            FlushPendingSave();
+        }
     }
 
     /// <summary>
@@ -308,6 +365,10 @@
 	    return LevelManager.BuildUserProgressBytes(LevelManager.Instance.ValidateProgress(local));
     }
 
+    /// <summary>
+    /// A failed save of the default slot queues the last sent snapshot again, unless a newer one is
+    /// already waiting. It is retried on the next load of the slot or when the app resumes.
+    /// </summary>
     public void OnStateSaved(bool success, int slot)
     {
         if (success)
@@ -317,6 +378,10 @@
         else
         {
             Debug.Log("Faild to save state to cloud");
+            if (slot == DefaultSaveSlot && pendingSaveData == null && lastSentSaveData != null)
+            {
+                pendingSaveData = lastSentSaveData;
+            }
         }
     }
 
